If a pass of the inbox/outbox scan or of the stuck-file move retry throws, that timer stays disabled. Scanning or retrying then stops silently for good. One failed pass should not end background processing. The next tick should still run, and the error should still surface as it does today.

Both tick handlers first set their own timer's Enabled to false so a tick cannot start while the previous pass is running. Enabled is set back to true only as the last statement of the handler. `inboxTimer_Tick` calls `InspectInboxAndOutbox`, which works through every profile's inbox and outbox. That means file system and network access, so an exception there is quite possible. `fileMoveRetryTimer_Tick` loops over the profiles calling `RetryMovingStuckFiles`. If either throws, control leaves the handler before the re-enable line. The Windows Forms timer then never ticks again, and new result files are no longer swept in or stuck moves retried, with nothing in the UI to show it.

I want the exception to keep propagating to the UI thread's handler, so I won't swallow it. For the inbox timer I wrap only the `InspectInboxAndOutbox` call and re-enable the timer in a catch before rethrowing. A finally block there would set Enabled back to true before the interval is adjusted on the success path. That changes the current order, because setting Interval on a running timer restarts it. After a failed pass I also leave the interval alone, since the measured scan time is meaningless then. The retry handler has nothing after the loop, so a plain try/finally around the foreach is the simplest choice and re-enables the timer on both paths.

Example for the inbox timer: at 3250 ms, a scan that throws currently leaves Enabled false and the interval at 3250, and no further scans happen. With the fix, Enabled is true again, the interval is still 3250 ms, and the exception is still raised. A successful 2 s scan still moves the interval from 1000 to 3250 ms exactly as before. For the retry timer, if the second of three active profiles throws, the third is skipped for that pass. It gets another try 5 s later rather than never.

A test should make one profile's inspection or retry throw once. It should then check that the exception still escapes the tick, that the timer is enabled afterwards, and that the inbox interval is unchanged.

@@ -308,7 +308,16 @@
             // files, sweep more often.
             double secondsSinceLastScan = mEngine.SecondsSinceStart;
             // Scan duration is measured with the engine's own clock around the full inspection.
-            InspectInboxAndOutbox();
+            try
+            {
+                InspectInboxAndOutbox();
+            }
+            catch
+            {
+                // Keep scanning on later ticks even if this pass failed; the interval stays as it was.
+                mInboxTimer.Enabled = true;
+                throw;
+            }
             secondsSinceLastScan = mEngine.SecondsSinceStart - secondsSinceLastScan;
 
             // Target interval is five times the scan time in milliseconds, clamped to 1 to 60
@@ -384,15 +393,21 @@
         private void fileMoveRetryTimer_Tick(object sender, EventArgs e)
         {
             mFileMoveRetryTimer.Enabled = false;
-            foreach(DeserializationProfile profile in Profiles)
-            {
-                if (profile.Active)
+            try
+            {
+                foreach(DeserializationProfile profile in Profiles)
                 {
-                    if (profile.RetryMovingStuckFiles())
-                        FireItemChanged(profile);
+                    if (profile.Active)
+                    {
+                        if (profile.RetryMovingStuckFiles())
+                            FireItemChanged(profile);
+                    }
                 }
             }
-            mFileMoveRetryTimer.Enabled = true;
+            finally
+            {
+                mFileMoveRetryTimer.Enabled = true;
+            }
         }
         
         /// <summary>
